On the "添加城市" tab of the city management page, once a search term has been typed there is no quick way back to the hot cities and the province tree. The user has to delete the text character by character with the on-screen keyboard. The search box should offer a clear control that empties it in one tap and returns the tab to its browsing state. The control should appear only while the box holds text, and the existing search behaviour and page layout should otherwise stay as they are.

The add-city tab is built in InitializeComponent as a StackPanel holding three children: textBox, AreaList and SearchList. textBox has a single TextChanged subscriber, textBox_TextChanged, which lives in the page's code-behind. SearchList starts Collapsed and AreaList starts visible, so that handler probably swaps the two panels depending on whether the box holds text and fills SearchResult. The markup itself offers nothing beside the text box. Once the user starts a search, the only way back to HotCities and ProvinceList is to backspace the whole term away. That is tedious on a phone keyboard, especially after a long province or city name.

I want a small clear button next to the box. It is shown only while there is text, and tapping it empties the box. The important choice is how clearing reaches the page's logic. The code-behind could be given a dedicated "reset search" routine that toggles SearchList and AreaList directly, but that would duplicate whatever textBox_TextChanged already decides, and the two could drift apart. Instead, the button only sets textBox.Text to string.Empty. Setting Text raises TextChanged, so textBox_TextChanged runs exactly as it does when the user deletes the last character by hand. Whatever it does for an empty box today, probably collapsing SearchList and showing AreaList again, then happens on a tap too. I don't have to know its details for this to be correct, and nothing in the code-behind changes.

For layout, the box and the button go into a Grid with two columns. The first is star-sized for textBox and the second is Auto for the button, so the box keeps taking the full width minus the button. That Grid replaces textBox as the first child of the add-city StackPanel. AreaList and SearchList keep their position and order. The button gets Grid.SetColumn(ClearSearch, 1), and textBox stays in the default column 0. I label the button "清除" to match the Chinese text already used for the pivot headers and the application bar buttons.

Visibility follows the text. I attach a second TextChanged handler, defined in this partial class, that collapses the button when textBox.Text is null or empty and shows it otherwise. It is subscribed after textBox_TextChanged, so the page's own handler still runs first, as it does today. The button starts Collapsed, which matches the empty box at page creation. I keep this in a separate handler rather than folding it into textBox_TextChanged, because that method belongs to the code-behind and this change stays in the markup file.

After clearing, I call textBox.Focus(). Someone who clears a search almost always wants to type a different name, and keeping focus saves a second tap. The button is a field named ClearSearch, like the other named elements, so the code-behind can reach it later if needed. No existing field or handler is renamed. The constructor still just calls InitializeComponent, and navigation to the page is untouched.

Edge cases: the button can only be tapped while visible, which means the text is non-empty, so clearing always produces a real TextChanged. There is no silent no-op where Text is set to an already-empty value. If the user leaves the tab with text in the box, the button stays visible when they return. That is correct, because the text is still there. The application bar and its four buttons are unaffected.

Take the input "北京". Today, typing it raises TextChanged twice and the tab probably shows SearchList. Going back means two backspaces, and a longer term means more. With the new lines, the first character makes ClearSearch visible. One tap sets Text to empty, textBox_TextChanged sees an empty box and probably restores AreaList, the visibility handler collapses the button, and the caret sits in the empty box. For an empty box from the start, nothing differs from today except an invisible Auto column taking no width.

A test should check three things. The button is collapsed on construction. Setting textBox.Text to a non-empty value makes it visible. Invoking its click leaves textBox.Text empty and the button collapsed again. It is also worth checking that the add-city StackPanel still ends with AreaList and SearchList in that order after the new Grid.

@@ -12,6 +12,7 @@
     {
         internal Pivot Pivot;
         internal TextBox textBox;
+        internal Button ClearSearch;
         internal StackPanel AreaList;
         internal ListBox HotCities;
         internal StackPanel MainSelector;
@@ -26,6 +27,19 @@
         {
             textBox = new TextBox() { Name = "textBox" };
             textBox.TextChanged += textBox_TextChanged;
+            textBox.TextChanged += textBox_UpdateClearSearch;
+            ClearSearch = new Button() { Name = "ClearSearch", Content = "清除", Visibility = Visibility.Collapsed };
+            ClearSearch.Click += ClearSearch_Click;
+            Grid.SetColumn(ClearSearch, 1);
+            var searchBox = new Grid()
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition() { Width = GridLength.Auto }
+                },
+                Children = { textBox, ClearSearch }
+            };
             HotCities = new ListBox() { Name = "HotCities", DisplayMemberPath = "Name" };
             HotCities.Tap += HotCities_Tap;
             ProvinceList = new ListBox() { Name = "ProvinceList", DisplayMemberPath = "Name" };
@@ -48,7 +62,7 @@
                 Items =
                 {
                     new PivotItem() { Header = "我的城市", Content = new CityListControl() },
-                    new PivotItem() { Header = "添加城市", Content = new StackPanel() { Children = { textBox, AreaList, SearchList } } }
+                    new PivotItem() { Header = "添加城市", Content = new StackPanel() { Children = { searchBox, AreaList, SearchList } } }
                 }
             };
             Pivot.SelectionChanged += Pivot_SelectionChanged;
@@ -67,5 +81,18 @@
             };
             Loaded += PhoneApplicationPage_Loaded;
         }
+
+        // Clearing goes through textBox_TextChanged like any other edit, so the area lists
+        // come back the same way as when the text is deleted by hand.
+        private void ClearSearch_Click(object sender, RoutedEventArgs e)
+        {
+            textBox.Text = string.Empty;
+            textBox.Focus();
+        }
+
+        private void textBox_UpdateClearSearch(object sender, TextChangedEventArgs e)
+        {
+            ClearSearch.Visibility = string.IsNullOrEmpty(textBox.Text) ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
